Building the menu scene is one long routine that makes two unrelated roots, the planet selection and the level loading screen, with the score banner and world screen in between. A single summary tries to describe all of it, and the planet builder likewise runs straight on into its level grid. That makes it hard to see which locals belong to which screen, or where to change one. Each screen, and the level grid, should be readable on its own with its own description. The resulting scene must stay exactly the same, including names, creation order and active states.

BuildMenus starts with Root("MissionSelection") and, much further down, starts over with Root("LevelLoading"). The two halves have nothing in common: the second root takes nothing from selection, camera or worlds, and it gets its own component, LoadLevelScreen. They share a method only because both belong to the same scene. The cost is that selection, camera, screen and worlds all remain in scope while the loading screen is being built, and a reader has to work out that none of them matters there.

The summary shows the same strain. It is one paragraph that covers the main camera, the banner, the flying ship, the locked and unlocked planets, the close-up, the level grid, the loading camera and the pause panel. Whoever changes the loading screen has to find the right half-sentence in it. Planet has a smaller version of the problem: after setting DescriptionKey and DescriptionObject it goes on to build the "Levels" grid, which has its own switching rule and needs only the close-up object and the SelectPlanet.

I want the seams that already exist to become method boundaries. BuildMenus becomes two calls, BuildMissionSelection and then BuildLevelLoading. The first makes the camera and banner and hands over to BuildWorldScreen, which needs just two things from its caller: the selection root to hang under, and the camera that the planets are given. The grid moves into PlanetLevelGrid, which takes closeUp and planet. Each piece carries the part of the old summary that describes it.

I considered a table of label names to shrink the runs of assignments such as b.BannerTitle = Label("BannerTitle", banner). Each one sets a different typed field, so a table would need reflection or a list of setters, and that is harder to read than what is there. I also considered keeping the camera in a static field instead of passing it, but a parameter shows the dependency and leaves no state behind between scene builds. Plain extraction is the smaller and clearer step.

Order is what I have to protect. MissionSelection is made before LevelLoading today, and the two calls keep that order. The world screen is made after BannerTitle gets its "TOTAL SCORE" text, and the call to BuildWorldScreen sits at exactly that point. The grid is created off and switched on once PlanetInfo and the label prefabs are set, while the planet above it is still off. PlanetLevelGrid runs as the last step before Planet returns, so grid.SetActive(true) still happens under an inactive planet, and the comment that says so stays true.

Take the first world, index 0. Today the loop calls LockedPlanet and Planet with number 1, and Planet builds the grid and returns the planet object into PlanetEntries[0]. Afterwards the loop makes the same two calls with the same arguments; Planet passes its close-up and its SelectPlanet on to PlanetLevelGrid, then returns the same object. For a world called "Forest" the DescriptionKey is "PC_NORMAL_FOREST_10" both before and after, because that line stays in Planet ahead of the grid.

For callers nothing moves: the scene switch runs BuildMenus() for "GameMenus", and that name and its empty parameter list stay. The class is partial, so the new method names share a namespace with its other parts; I still have to check that none of those already declares a method with the same name and parameters. The comment in the loading part that speaks of everything "from here to the end" remains correct, since the end of the new method is the end it always meant.

A test worth having would build "GameMenus" and pin the structure: MissionSelection precedes LevelLoading, WorldScreen hangs under MissionSelection, and each unlocked planet is inactive while its own "Levels" object is switched on with PlanetInfo pointing back at that planet. Those checks should pass equally on the present code, which is the point of a change that is only meant to make the builder easier to read.

@@ -5,14 +5,20 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// "MissionSelection": MainMenuCamera (the main camera), WorldCamPos, ScoreBanner ("TOTAL SCORE"),
-	/// and WorldScreen (WorldScreenMenu, GSWorldMenu) with the flying ship, the planet info button and per world a
-	/// locked planet "PlanetNLocked" (LockedPlanet) and an unlocked one "PlanetN" (SelectPlanet, with
-	/// CameraPos, Labels/PlanetName, PlanetSelected and its CloseUp: Back, DescriptionObject and the
-	/// level grid "Levels"). "LevelLoading" (LoadLevelScreen): its Camera (off until a level is picked) with the start
-	/// button, the three challenge labels, the pause panel (resume, finish) and the loading pictures.
+	/// The two menu roots, in this order: "MissionSelection" with the planet screen and
+	/// "LevelLoading" with the level loading screen.
 	/// </summary>
 	static void BuildMenus()
+	{
+		BuildMissionSelection();
+		BuildLevelLoading();
+	}
+
+	/// <summary>
+	/// "MissionSelection": MainMenuCamera (the main camera), WorldCamPos, ScoreBanner ("TOTAL SCORE")
+	/// and WorldScreen.
+	/// </summary>
+	static void BuildMissionSelection()
 	{
 		GameObject selection = Root("MissionSelection");
 		// The menu camera is tagged MainCamera, so Camera.main finds it while the menus are up; it
@@ -30,6 +36,17 @@
 		b.BannerTitle = Label("BannerTitle", banner);
 		b.BannerTitle.text = "TOTAL SCORE";
 
+		BuildWorldScreen(selection, camera);
+	}
+
+	/// <summary>
+	/// "WorldScreen" (WorldScreenMenu, GSWorldMenu) with the flying ship, the planet info button and per
+	/// world a locked planet "PlanetNLocked" (LockedPlanet) and an unlocked one "PlanetN" (SelectPlanet,
+	/// with CameraPos, Labels/PlanetName, PlanetSelected and its CloseUp: Back, DescriptionObject and
+	/// the level grid "Levels").
+	/// </summary>
+	static void BuildWorldScreen(GameObject selection, Camera camera)
+	{
 		GameObject screen = Obj("WorldScreen", selection);
 		WorldScreenMenu worlds = screen.AddComponent<WorldScreenMenu>();
 		screen.AddComponent<GSWorldMenu>();
@@ -52,7 +69,14 @@
 			worlds.PlanetEntries[i] = new PlanetEntry { Name = world,
 				LockedPlanet = LockedPlanet(world, i + 1, screen), UnlockedPlanet = Planet(world, i + 1, screen, camera) };
 		}
-
+	}
+
+	/// <summary>
+	/// "LevelLoading" (LoadLevelScreen): its Camera (off until a level is picked) with the start button,
+	/// the three challenge labels, the pause panel (resume, finish) and the loading pictures.
+	/// </summary>
+	static void BuildLevelLoading()
+	{
 		GameObject loading = Root("LevelLoading");
 		LoadLevelScreen load = loading.AddComponent<LoadLevelScreen>();
 		load.LoadScreenPanel = loading.AddComponent<UIPanel>();
@@ -129,6 +153,13 @@
 		// "PC_NORMAL_FOREST_10".
 		planet.DescriptionKey = "PC_NORMAL_" + world.ToUpper() + "_10";
 		planet.DescriptionObject = Obj("DescriptionObject", closeUp, false);
+		PlanetLevelGrid(closeUp, planet);
+		return go;
+	}
+
+	/// <summary>The level grid "Levels" under a planet's close-up.</summary>
+	static void PlanetLevelGrid(GameObject closeUp, SelectPlanet planet)
+	{
 		// The grid is made off and only switched on once PlanetInfo and both label prefabs are
 		// set, while the planet above it is still off.
 		GameObject grid = Obj("Levels", closeUp, false);
@@ -141,7 +172,6 @@
 		levels.LabelStartPos = new Vector3(-5, 3, 0);
 		grid.AddComponent<IXTADORLevelSelect>();
 		grid.SetActive(true);
-		return go;
 	}
 
 	/// <summary>The level grid's labels: a number, three stars, the hover marker and the border.</summary>
